When the budget/expense comparison is built from a Consuntivo, a budgeted mastro whose conti have no voci preventivi, or which the consuntivo does not include, shows a budget of zero. If it also has no expenses, it disappears from the report. The same gestione compared directly with the Preventivo shows the budgeted amount. Both ways of building the comparison should give the same figures for the same preventivo, covering everything it budgets. The report data should also say which preventivo was used, since the user may have picked one of several. Cancelling that choice must still give an empty comparison.

The two constructors of ComparazionePreventivoConsuntivoDS answer the same question, budget against expenses per conto, but they get the budget side differently. The one that takes a Preventivo loads it and looks up each mastro in pre.Mastri. The one that takes a Consuntivo never looks at a preventivo's Mastri at all. It collects MastroPreventivo entries by going from cons.Mastri to each Mastro, to its Conti, to their VociPreventivi, and then to the MastroPreventivo of each voce. It searches that list for every mastro of the gestione.

That second route only reaches a MastroPreventivo if two things hold: the mastro is among the consuntivo's mastri, and at least one of its conti has a voce preventivo. The loop that follows, though, walks Gestione.Mastri, which is not limited to the consuntivo. For any mastro outside that path mp stays null, cp stays null, and ImportoPreventivo is set to 0. Nothing tells the reader that the zero means the budget was not reached rather than that nothing was budgeted.

A concrete case: a mastro has one conto, budgeted at 1200 through a ContoPreventivo, with 300 in expenses, and the consuntivo does not include that mastro. Going through the Consuntivo constructor, the conto currently comes out as 0 against 300. Going through the Preventivo constructor with the same budget, it comes out as 1200 against 300. After the change both give 1200 against 300.

The second case is worse. Take the same mastro with no expenses yet. The row is 0 against 0, so the first pruning step removes the conto. The mastro is then left with two zero totals, and the second step removes it too. A budget of 1200 that nobody has spent disappears from the comparison, which is one of the things a reader would most want to see. With the whole preventivo as the source the row is 1200 against 0, and both pruning conditions leave it in place.

The voci are still the right way to find out which preventivo belongs to a consuntivo. The code already computes the distinct list of Preventivi from them and asks the user when there is more than one. What goes wrong is that it then returns to the voci for the amounts. So I keep the discovery as it is and let it produce a single Preventivo, and the amounts come from that Preventivo's Mastri, exactly as in the other constructor.

I considered keeping the voce-based list and adding a fallback for mastri it misses. That would leave two sources for one number and a rule about which one wins, when a full source is already at hand. Chaining one constructor to the other is tempting too, but the Preventivo constructor dereferences preventivo.Id, so having no budget, or a cancelled dialog, would turn into an exception. The selected object also already belongs to the current UnitOfWork, and reloading it in a second one would gain nothing.

Once both constructors end up with a Preventivo and a UnitOfWork, everything after that point is the same: walk the mastri, pair the amounts, sum the expenses, prune. I move that into one private method, CaricaMastri, which both call. The duplication is what let the two lookups drift apart in the first place, so leaving two copies of the loop would invite the same thing again. The method takes the unit of work because the RipartizioneSpesaGestione query has to run in the session that loaded the gestione.

The chosen budget becomes a public Preventivo property next to Gestione and Condominio. CaricaMastri needs it anyway, and it fills a second gap: after the user picks one of several preventivi, the resulting object carries no trace of which one it was, so a printed comparison cannot say what it was compared with. I only make it available. Whether a report layout prints it is a separate decision.

The cases around the selection need care. With no preventivi reachable from the consuntivo, FirstOrDefault gives null, every ImportoPreventivo is 0 and only conti with expenses survive, which is what the empty list gives now. With exactly one, that one is used without asking. With several, the dialog opens as before and its selected element is taken. The dialog is created over the preventivi list, so the element should already be attached to the right session.

Cancelling the dialog keeps its early return. At that point Mastri is a new empty list and the property has not been assigned, so the caller gets an empty comparison and a null Preventivo. I must not let that path fall through to CaricaMastri: with a null budget it would produce a list of expenses against zeros, which looks like a real report and is not what someone who pressed cancel asked for.

Errors behave as before. The call to CaricaMastri sits inside each constructor's try block, so an exception from the query or from an association still reaches the same LogUI.ReportException call and the caller still receives the object, possibly partly filled. I add no handler to the shared method, because a second one would only split the reporting.

One assumption is worth stating: a Preventivo probably holds a single MastroPreventivo per mastro. Both lookups use FirstOrDefault, so if duplicates existed the Consuntivo route could now settle on a different entry than the one a voce led to. It would still match the Preventivo route, and that agreement is the goal. The expense side does not change at all: the same query, the same filter on Conto.Id and the same sum of Importo.

The report ComparazionePreventivoConsuntivo sets its DataSource through the Consuntivo constructor, passing consuntivo.Gestione, the consuntivo and config.IncludiPersonali. Both constructor signatures stay as they are, so that call compiles untouched. What it receives does change, on purpose: some budget amounts that were zero get their real value, and some mastri that were pruned now appear. The AdPersonam filter still applies first, so a budgeted AdPersonam mastro stays out when includiPersonali is false.

A test should build one gestione with a budgeted mastro absent from the consuntivo and compare both constructors for the same preventivo, expecting identical conti and amounts. It should include the 1200 against 300 case and the 1200 against 0 case, since the latter checks that pruning no longer swallows an unspent budget. A conto with neither budget nor expenses should still be dropped, and a consuntivo with no reachable preventivo should give a null Preventivo and only conti with expenses. The cancelled dialog needs a person or a replaceable picker, so I would check by hand that Mastri stays empty.

@@ -3,9 +3,9 @@
  * gestione, per mastro and per conto. Each constructor reloads the gestione in a new UnitOfWork
  * and walks its mastri, skipping AdPersonam ones unless includiPersonali is set. For each conto it
  * pairs a ContoPreventivo amount with the summed RipartizioneSpesaGestione amounts, then removes
- * rows where both are zero. The constructors differ only in how the MastroPreventivo entries are
- * found: straight from a Preventivo, or from the voci preventivi reachable from a Consuntivo,
- * where the user may be asked to choose one.
+ * rows where both are zero. The constructors differ only in how the Preventivo is found: it is
+ * passed in, or it is reached through the voci preventivi of a Consuntivo, where the user may be
+ * asked to choose one. The amounts always come from the whole Preventivo.
  */
 using TormeRa.CoreUI;
 using TormeRa.CoreUI.Logging;
@@ -29,6 +29,11 @@
         public Gestione Gestione { get; set; }
 
         /// <summary>
+        /// The budget the expenses are compared with; null when none is found or none is chosen.
+        /// </summary>
+        public Preventivo Preventivo { get; set; }
+
+        /// <summary>
         /// Filled by the constructors; after pruning it holds only mastri where the budget total or
         /// the expense total is not zero.
         /// </summary>
@@ -41,46 +46,50 @@
                 // Set before anything can throw, so Mastri is never null even when the catch block
                 // runs, though it may then be partly filled.
                 Mastri = new List<MastroComparazionePreventivoConsuntivoDS>();
-                // Entities are fetched again by Id so that they and the query below all belong to
+                // Entities are fetched again by Id so that they and the expense query all belong to
                 // this session.
                 UnitOfWork uow = new UnitOfWork();
                 Gestione = uow.GetObjectByKey<Gestione>(g.Id); 
                 Condominio = Gestione.Condominio;
-                // Not filtered here; each conto below narrows it by Conto.Id and sums Importo.
-                var ds = new XPQuery<RipartizioneSpesaGestione>(uow);
-                // If no Preventivo has this Id, pre is null and every ImportoPreventivo stays 0.
-                Preventivo pre = uow.GetObjectByKey<Preventivo>(preventivo.Id);
-                foreach (var m in Gestione.Mastri.Where(x => includiPersonali || x.CriterioRiparto != CriterioRiparto.AdPersonam).ToList())
-                {
-                    MastroPreventivo mp = null;
-                    ContoPreventivo cp = null;
-                    var mastroConto = new MastroComparazionePreventivoConsuntivoDS(m);
-                    if (pre != null)
-                        mp = pre.Mastri.FirstOrDefault(x => x.Mastro.Id == m.Id);
-                    foreach (var c in m.Conti)
-                    {
-                        var contoConto = new ContoComparazionePreventivoConsuntivoDS(c);
-                        if (mp != null)
-                            cp = mp.ContiPreventivo.FirstOrDefault(x => x.Conto.Id == c.Id);
-                        // Example: a conto with no ContoPreventivo and 150 in expenses gets 0
-                        // against 150, and it survives pruning.
-                        contoConto.ImportoPreventivo = cp != null ? cp.Importo : 0;
-                        contoConto.ImportoSpese = ds.Where(s => s.Conto.Id == c.Id).Sum(x => x.Importo);
-                        mastroConto.Conti.Add(contoConto);
-                    }
-                    Mastri.Add(mastroConto);
-                }
-
-                // Conti are pruned first: 0/0 is removed and 0/150 is kept. Mastri are pruned
-                // next, using each mastro's own two totals.
-                Mastri.ForEach(m => m.Conti.RemoveAll(x => x.ImportoPreventivo == 0 && x.ImportoSpese == 0));
-                Mastri.RemoveAll(m=>m.ImportoSpese == 0 && m.ImportoPreventivo == 0);
+                // Null if no Preventivo has this Id; every ImportoPreventivo then stays 0.
+                Preventivo = uow.GetObjectByKey<Preventivo>(preventivo.Id);
+                CaricaMastri(uow, includiPersonali);
             }
             catch (Exception ex)
             {
                 // The error is reported and not rethrown, so the caller still receives the object.
                 LogUI.ReportException(ex, "StampaComparazionePreventivoConsuntivo", true, true);
             }
+        }
+
+        /// <summary>
+        /// Fills Mastri by pairing each conto of Gestione with its amount in Preventivo, if any.
+        /// </summary>
+        private void CaricaMastri(UnitOfWork uow, bool includiPersonali)
+        {
+            // Not filtered here; each conto below narrows it by Conto.Id and sums Importo.
+            var ds = new XPQuery<RipartizioneSpesaGestione>(uow);
+            foreach (var m in Gestione.Mastri.Where(x => includiPersonali || x.CriterioRiparto != CriterioRiparto.AdPersonam).ToList())
+            {
+                var mastroConto = new MastroComparazionePreventivoConsuntivoDS(m);
+                MastroPreventivo mp = Preventivo != null ? Preventivo.Mastri.FirstOrDefault(x => x.Mastro.Id == m.Id) : null;
+                foreach (var c in m.Conti)
+                {
+                    var contoConto = new ContoComparazionePreventivoConsuntivoDS(c);
+                    ContoPreventivo cp = mp != null ? mp.ContiPreventivo.FirstOrDefault(x => x.Conto.Id == c.Id) : null;
+                    // Example: a conto with no ContoPreventivo and 150 in expenses gets 0
+                    // against 150, and it survives pruning.
+                    contoConto.ImportoPreventivo = cp != null ? cp.Importo : 0;
+                    contoConto.ImportoSpese = ds.Where(s => s.Conto.Id == c.Id).Sum(x => x.Importo);
+                    mastroConto.Conti.Add(contoConto);
+                }
+                Mastri.Add(mastroConto);
+            }
+
+            // Conti are pruned first: 0/0 is removed and 0/150 is kept. Mastri are pruned
+            // next, using each mastro's own two totals.
+            Mastri.ForEach(m => m.Conti.RemoveAll(x => x.ImportoPreventivo == 0 && x.ImportoSpese == 0));
+            Mastri.RemoveAll(m => m.ImportoSpese == 0 && m.ImportoPreventivo == 0);
         }
 
         public ComparazionePreventivoConsuntivoDS(Gestione g, Consuntivo consuntivo, bool includiPersonali)
@@ -91,13 +100,12 @@
                 UnitOfWork uow = new UnitOfWork();
                 Gestione = uow.GetObjectByKey<Gestione>(g.Id);
                 Condominio = Gestione.Condominio;
-                var ds = new XPQuery<RipartizioneSpesaGestione>(uow);
                 Consuntivo cons = uow.GetObjectByKey<Consuntivo>(consuntivo.Id);
-                List<MastroPreventivo> mastrisPreventivi = new List<MastroPreventivo>();
                 if (cons != null)
                 {
                     // Finds the distinct Preventivi referenced by any voce preventivo of any conto
-                    // in the consuntivo's mastri.
+                    // in the consuntivo's mastri. The voci only identify the Preventivo; they do
+                    // not limit which of its mastri are compared.
                     var preventivi = cons.Mastri.SelectMany(x => x.Mastro.Conti.SelectMany(y => y.VociPreventivi)).Select(x => x.MastroPreventivo.Preventivo).Distinct().ToList();  
                     if (preventivi.Count() > 1)
                     {
@@ -108,42 +116,15 @@
                         // empty.
                         if (ld.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            var preventivoSelezionato = ld.GetElementoSelezionato();
-                            // Keeps only the MastroPreventivo entries of the chosen preventivo,
-                            // one for each matching voce.
-                            mastrisPreventivi= cons.Mastri.SelectMany(x => x.Mastro.Conti.SelectMany(y => y.VociPreventivi.Where(yvp => yvp.MastroPreventivo.Preventivo.Id == preventivoSelezionato.Id))).Select(x => x.MastroPreventivo).ToList();
+                            Preventivo = ld.GetElementoSelezionato();
                         }
                         else
                             return;
                     }
                     else
-                        mastrisPreventivi = cons.Mastri.SelectMany(x => x.Mastro.Conti.SelectMany(yvp => yvp.VociPreventivi)).Select(x => x.MastroPreventivo).ToList();
+                        Preventivo = preventivi.FirstOrDefault();
                 }
-                foreach (var m in Gestione.Mastri.Where(x=>includiPersonali||x.CriterioRiparto != CriterioRiparto.AdPersonam).ToList())
-                {
-                    MastroPreventivo mp = null;
-                    ContoPreventivo cp = null;
-                    var mastroConto = new MastroComparazionePreventivoConsuntivoDS(m);
-                    // The list can hold the same mastro more than once; FirstOrDefault takes the
-                    // first entry whose Mastro.Id matches.
-                    if (mastrisPreventivi.Any())
-                        mp = mastrisPreventivi.FirstOrDefault(x => x.Mastro.Id == m.Id);
-                    foreach (var c in m.Conti)
-                    {
-                        var contoConto = new ContoComparazionePreventivoConsuntivoDS(c);
-                        if (mp != null)
-                            cp = mp.ContiPreventivo.FirstOrDefault(x => x.Conto.Id == c.Id);
-                        contoConto.ImportoPreventivo = cp != null ? cp.Importo : 0;
-                        contoConto.ImportoSpese = ds.Where(s => s.Conto.Id == c.Id).Sum(x => x.Importo);
-                        mastroConto.Conti.Add(contoConto);
-                    }
-                    Mastri.Add(mastroConto);
-                }
-
-                // Same pruning as in the Preventivo constructor: first empty conti, then mastri
-                // with both totals zero.
-                Mastri.ForEach(m => m.Conti.RemoveAll(x => x.ImportoPreventivo == 0 && x.ImportoSpese == 0));
-                Mastri.RemoveAll(m => m.ImportoSpese == 0 && m.ImportoPreventivo == 0);
+                CaricaMastri(uow, includiPersonali);
             }
             catch (Exception ex)
             {
